The error dialog takes its title, description and close label from the model only when the model is bound. If the model changes while the dialog is open, the player keeps reading the old error. An error whose title and description are both blank opens as a dialog with nothing to read.

The open dialog should always show the model's current title, description and close label, also when the model reports a change without naming the property. When both texts are blank, a short general error message should appear as the description. Everything else should look as it does today.

The dialog fills its three texts in SetBindingThis, which copies Title, Description and CloseBtnLabel from the model when a data context is bound. After that point the screen depends on the subscription to SourcePropertyChangedEvent, and that subscription does nothing useful. It switches on the property name, recognises Title and Description, and leaves both cases with a bare break. CloseBtnLabel has no case at all. So the dialog hears about a change and drops it.

For an error dialog this matters more than it would for most screens, because the text is the whole point of it. Take a model bound with the title "Failed" and the description "a task broke", whose description later becomes "a task broke twice". Today the Description case is reached, breaks, and the screen still says "a task broke". With the new handler the same notification sets the description text again, and the player reads "a task broke twice".

The second weakness is in the same assignments. They copy whatever the model holds, so a null title with a description of two spaces gives a dialog with no words apart from its close label. The player learns that something stopped them but not even that it was an error. With the new code that input leaves the title blank, as now, and puts "An error occurred, but no details are available." in the description.

I apply that general message only when both texts are blank. A dialog with a description and no title, or with a title and no description, still tells the player something, and a caller may well build one on purpose. Replacing a single missing text would change what those dialogs show today for no real gain. An error with the description "a task broke" therefore shows exactly that, whatever its title is; the home tests look for that very phrase on screen while this dialog is open.

Because the fallback looks at both texts, title and description have to be refreshed together. Suppose both are blank and the general message is showing, and then only the title is set to "Failed". If the Title case touched nothing but the title text, the general message would stay below a real title, and the result would differ from binding the same model afresh. So the two cases share one method, UpdateMessage, and what is on screen depends only on the model's present values, not on the order in which they arrived.

The obvious shortcut is to call SetBindingThis from the handler, since it already fills everything. I decide against it because that method also registers the close binding on DataContextDisposables, which belongs to the current data context. A text change does not replace the data context, so every notification would probably stack another close binding on top of the earlier ones, and a single press could then try to close the dialog several times. Splitting the text work into UpdateMessage and UpdateCloseLabel lets both paths share it while the binding stays where it is. I want a comment saying so in SetBindingThis, as the shortcut will tempt the next reader too.

The handler needs two guards of its own. It reads ViewModel when the notification arrives, and that can be null if the data context has been taken away, so it returns early in that case, just as the data-context handler would have nothing to bind. The other concerns the property name: by the usual .NET convention, a null or empty name means that any property may have changed. Today such a notification matches no case. I treat it as a reason to refresh all three texts.

The close label gets no fallback. It is copied as it stands, both at binding and on a change, so a blank label remains blank. The general message is about saying that an error happened; inventing a button caption is a separate question. The general message itself is a constant in English. If the texts of these models are localised, which is probably so for some of them, this one will not follow the language, but it appears only where there would otherwise be no text at all.

Two comments have to move with the behaviour. The header describes binding only on a data-context change and once at the start, so it should also say that the open dialog follows the model and what happens with blank texts. The remark in StartInternal credits SetBindingThis with setting the close label, and that will be only part of the story once a change to the label can arrive later.

Tests should pin down a changed title, description and close label each reaching the screen of an open dialog, and a nameless notification refreshing all of them. They should also cover the both-blank case, each one-blank case staying as it is, and the general message disappearing once a title arrives. One close press after several text changes should still close the dialog once. It also still has to be checked that ErrorDialogModel raises notifications for all three properties, CloseBtnLabel in particular, since the dialog can only follow what the model reports.

@@ -2,7 +2,9 @@
  * Shows an error whose title, description and close label come from an ErrorDialogModel, and
  * closes with a false result when the close button or gamepad B is used. OnStart runs from
  * StartInternal after the base setup. It binds the model on each data-context change, and once
- * immediately if a model already exists.
+ * immediately if a model already exists. While the dialog is open it also follows the model: a
+ * changed title, description or close label replaces the one on screen. If the title and the
+ * description are both blank, a general message is shown as the description.
  */
 namespace BrateVo.DotRike.Pages
 {
@@ -19,6 +21,9 @@
 	[DataContextType(typeof(ErrorDialogModel))]
 	public class ErrorDialog : ResultDialogBase<bool>, IDataContextType, IDialogUser, IAudioConsumer, IComposite
 	{
+		// Shown as the description when the model has neither a title nor a description.
+		private const string FallbackDescription = "An error occurred, but no details are available.";
+
 		[SerializeField]
 		private Text _titleText;
 
@@ -53,12 +58,31 @@
 
 			this.SourcePropertyChangedEvent.Subscribe(value =>
 			{
-				switch (value.EventArgs.PropertyName)
+				var model = this.ViewModel;
+				if (model == null)
 				{
+					return;
+				}
+
+				var propertyName = value.EventArgs.PropertyName;
+				if (string.IsNullOrEmpty(propertyName))
+				{
+					// No name means that any of the properties may have changed.
+					this.UpdateMessage(model);
+					this.UpdateCloseLabel(model);
+					return;
+				}
+
+				switch (propertyName)
+				{
+					// Both texts are set together, because the fallback depends on both.
 					case nameof(ErrorDialogModel.Title):
+					case nameof(ErrorDialogModel.Description):
+						this.UpdateMessage(model);
 						break;
 
-					case nameof(ErrorDialogModel.Description):
+					case nameof(ErrorDialogModel.CloseBtnLabel):
+						this.UpdateCloseLabel(model);
 						break;
 				}
 			});
@@ -71,10 +95,10 @@
 
 		private void SetBindingThis(ErrorDialogModel value)
 		{
-			// The title field is filled from the model here.
-			this._titleText.text = value.Title;
-			this._descriptionText.text = value.Description;
-			this._closeButton.Label = value.CloseBtnLabel;
+			// Property changes call these two methods and not SetBindingThis, because the close
+			// binding below must not be registered again for the same data context.
+			this.UpdateMessage(value);
+			this.UpdateCloseLabel(value);
 
 			var gamePadController = this.GetDataBagValue<GamePadController>();
 			// The binding is registered on DataContextDisposables, so it belongs to the current
@@ -82,13 +106,31 @@
 			gamePadController.ClickButtonDown(GamePadController.ButtonType.B, this._closeButton, this.DataContextDisposables, () => this.Close(false));
 		}
 
+		private void UpdateMessage(ErrorDialogModel value)
+		{
+			string description = value.Description;
+			// Without any text the player could not even tell that an error happened.
+			if (string.IsNullOrWhiteSpace(value.Title) && string.IsNullOrWhiteSpace(description))
+			{
+				description = FallbackDescription;
+			}
+
+			this._titleText.text = value.Title;
+			this._descriptionText.text = description;
+		}
+
+		private void UpdateCloseLabel(ErrorDialogModel value)
+		{
+			this._closeButton.Label = value.CloseBtnLabel;
+		}
+
 		protected override void StartInternal()
 		{
 			base.StartInternal();
 			this.OnStart();
 			this.Play(SoundEffects.SystemOpenDialog);
-			// Only the sound is set here, because SetBindingThis sets the close label from the
-			// model.
+			// Only the sound is set here, because the close label follows the model, both when it
+			// is bound and when it changes.
 			this._closeButton.Sound = SoundEffects.SystemCancel;
 		}
 	}
